The generic dictionary adapter over the map is hard to read. Every mention of the generic collection types is spelled out in full: the class declaration, each explicit interface member and the lists built inside them. Simple members therefore run past a screen's width. The Keys and Values getters build two iterator wrappers just to walk the nodes. ContainsKey counts every matching element only to test whether there is at least one. The file should read in the plain style its neighbouring members already use. Behaviour, interface surface and results must stay exactly as they are.

The class implements the generic IDictionary of string to ElementIdSet over its node tree, and nearly every member is an explicit interface implementation. Each of those names the interface through the full System.Collections.Generic namespace, often twice in one line. The CopyTo signature is an example: it names ICollection of KeyValuePair, and its array parameter spells out KeyValuePair again. The GetEnumerator declaration is worse, with four fully qualified generic names in one line. The file already imports System.Collections, but never the generic namespace, so nothing forces the long form. It is simply the habit the file was written in, and it buries the member names at the end of very long lines.

The fix for that part is a using directive for System.Collections.Generic next to the existing imports. After that, the class declaration, the Count, IsReadOnly, CopyTo and GetEnumerator members, both Add overloads, Clear, Contains, both Remove overloads, Keys, Values, ContainsKey and TryGetValue can name the interfaces by their short names. The lists built inside Keys and Values can do the same, and so can the KeyValuePair created inside CopyTo.

Shortening names does not change which interface members are implemented. An explicit implementation binds to the interface type, not to how that type is spelled. I need to be sure the short names resolve to the same types. The existing System.Collections import brings in the non-generic ICollection, IEnumerable and IEnumerator, but C# tells generic and non-generic names apart by arity. So ICollection of KeyValuePair can only mean the generic one, and IEnumerator with a type argument cannot be confused with the non-generic IEnumerator.

Two things still have to be checked. First, whether a type named ICollection, IDictionary, List or KeyValuePair with the same arity is declared in the cliext or cliext.impl namespaces. Types in enclosing namespaces win over using directives, so such a type would silently take over. Second, whether Microsoft.VisualC.StlClr exports one of those names. That would be an ambiguity, and the compiler would reject it rather than pick the wrong type. I expect neither to be the case, since the container library uses its own interface names, but a clean build will confirm it.

The second awkward idiom is in the Keys and Values getters. Each one creates a DocPathIterator for the end, points its _Mynode at _Myhead, creates another for the start, points it at _Myhead._Left, and then loops with equal_to(ref _End), reaching through _First._Mynode on every step. That is four lines of setup plus a loop header that mixes iterator calls with direct node access.

Contains and the pair-based Remove, a few members higher, already walk the same sequence the direct way. They start a DocPathNode at _Myhead._Left, stop when it equals _Myhead and step with next_node. So the file has two idioms for one traversal, and the iterator version adds nothing here: the getters never hand the iterator to anyone, they only read its node.

I'll make Keys and Values use the node walk from Contains. The visited nodes are identical: _Myhead._Left first, then next_node until _Myhead. The only question is whether equal_to on two DocPathIterator values means the same thing as comparing their nodes with !=. That is almost certainly what equal_to does for a tree iterator. It is still the one assumption here worth confirming where DocPathIterator is defined. Contains already relies on the != comparison of nodes, so the new loops use nothing the file does not already use.

The comment in Keys says the result is a snapshot list in tree order that later map changes do not reach. That stays true, because the getter still copies into a fresh List and returns it, so the comment stays as it is.

The third idiom is ContainsKey. It walks from lower_bound_node to upper_bound_node, increments _Num for every node, and then returns whether _Num is non-zero. For a membership test the count is wasted work, and the comment "count elements with key equal to _Keyval" describes something the member does not report. The range is empty exactly when the two bounds are the same node, so the whole body reduces to comparing lower_bound_node(_Keyval) with upper_bound_node(_Keyval). I'll reword the comment to say it tests whether any element has that key, because the old wording would become false.

I leave Remove(string) with its loop. It really does have to erase every node in the range, and erase_node's return value is what keeps t valid, as its comment explains. Only its declaration gets the short name.

Two examples. Take a map holding keys "a" and "b". Today Keys walks node "a", then node "b", then reaches _Myhead, where equal_to reports the end, so the list is "a", "b". With the node walk, node starts at "a", moves to "b", and next_node from "b" is _Myhead, which stops the loop, so the result is again "a", "b". ContainsKey("b") today finds lower bound at node "b" and upper bound at the head, counts one and returns true. The new form compares node "b" with the head, finds them different and returns true.

ContainsKey("c") today gets the head for both bounds, runs the loop zero times and returns false. The new form sees the same node twice and returns false. On an empty map, _Myhead._Left is presumably _Myhead itself, the same assumption Contains and the old iterator setup already make. Both Keys and Values then return an empty list, as before.

Nothing a caller can observe changes. The interface members, their order in the file, the copy order in CopyTo, the enumerator returned by GetEnumerator, the snapshot behaviour of Keys and Values, and every return value stay as they are. The indexer and the insert_node calls are untouched.

A test should pin down the behaviour that is most easily disturbed by the rewrite. Keys and Values on an empty map should return empty lists. On a map filled out of order they should come back in ascending key order, with values aligned with keys. ContainsKey should be true for present keys, including the first and the last in order, and false for a key smaller than all, larger than all and between two existing ones. The test should also check that Keys and Values taken before a later insertion do not change, which keeps the snapshot promise in the comment honest.

@@ -4,11 +4,12 @@
 using Microsoft.VisualC;
 using Microsoft.VisualC.StlClr;
 using System.Collections;
+using System.Collections.Generic;
 namespace cliext {
 namespace impl {
 	public class
 		MapDictionary
-		: DocElementMapBase, System.Collections.Generic.IDictionary<string, ElementIdSet> {
+		: DocElementMapBase, IDictionary<string, ElementIdSet> {
 		// wraps map<Key, Mapped>
 		public MapDictionary(MapDictionary _Right)
 			: base((DocElementMapBase)_Right)
@@ -38,13 +39,13 @@
 			}
 
 		#region ICollection<string, ElementIdSet > Members
-		int System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.Count
+		int ICollection<KeyValuePair<string, ElementIdSet >>.Count
 			{	// test if map is empty
 			get {
 				return _Mysize;
 				}
 			}
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.IsReadOnly
+		bool ICollection<KeyValuePair<string, ElementIdSet >>.IsReadOnly
 			{	// test if container is read-only
 			get {
 				return false;
@@ -55,16 +56,16 @@
 		/// ascending key order. With _Mysize 3 and _First 2, slots 4, 3 and 2 are written. _Dest
 		/// needs room for _Mysize entries starting at _First.
 		/// </summary>
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.CopyTo(System.Collections.Generic.KeyValuePair<string, ElementIdSet >[] _Dest, int _First)
+		void ICollection<KeyValuePair<string, ElementIdSet >>.CopyTo(KeyValuePair<string, ElementIdSet >[] _Dest, int _First)
 			{	// copy contents to array
 			DocPathNode node = _Myhead;
 			for (int _Idx = _Mysize; 0 <= --_Idx; )
 				{	// order reversed twice
 				node = node.prev_node();
-				_Dest[_Idx + _First] = new System.Collections.Generic.KeyValuePair<string, ElementIdSet >(node._Value.first, node._Value.second);
+				_Dest[_Idx + _First] = new KeyValuePair<string, ElementIdSet >(node._Value.first, node._Value.second);
 				}
 			}
-		System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, ElementIdSet >> System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.GetEnumerator()
+		IEnumerator<KeyValuePair<string, ElementIdSet >> IEnumerable<KeyValuePair<string, ElementIdSet >>.GetEnumerator()
 			{	// get enumerator
 			return (new NodeEnumerator(_Myhead._Left));
 			}
@@ -75,24 +76,24 @@
 		/// The outcome in t is not read, so what happens with an existing key is left to
 		/// insert_node.
 		/// </summary>
-		void System.Collections.Generic.IDictionary<string, ElementIdSet >.Add(string _Keyval, ElementIdSet _Mappedval)
+		void IDictionary<string, ElementIdSet >.Add(string _Keyval, ElementIdSet _Mappedval)
 			{	// insert element into map
 			GenericPair<DocPathNode, bool> t = null;
 			insert_node(ref t, new GenericPair<string, ElementIdSet >(_Keyval, _Mappedval));
 			}
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.Add(System.Collections.Generic.KeyValuePair<string, ElementIdSet > _Kvpair)
+		void ICollection<KeyValuePair<string, ElementIdSet >>.Add(KeyValuePair<string, ElementIdSet > _Kvpair)
 			{	// insert KeyValuePair into map
 			GenericPair<DocPathNode, bool> t = null;
 			insert_node(ref t, new GenericPair<string, ElementIdSet >(_Kvpair.Key, _Kvpair.Value));
 			}
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.Clear()
+		void ICollection<KeyValuePair<string, ElementIdSet >>.Clear()
 			{	// clear the container
 			this.clear();
 			}
 		/// <summary>
 		/// Linear walk that compares whole pairs with GenericPair.Equals, not a keyed lookup.
 		/// </summary>
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.Contains(System.Collections.Generic.KeyValuePair<string, ElementIdSet > _Kvpair)
+		bool ICollection<KeyValuePair<string, ElementIdSet >>.Contains(KeyValuePair<string, ElementIdSet > _Kvpair)
 			{	// tests if KeyValuePair is in the map
 			GenericPair<string, ElementIdSet > _Val = new GenericPair<string, ElementIdSet >(_Kvpair.Key, _Kvpair.Value);
 			for (DocPathNode itr = _Myhead._Left; itr != _Myhead; itr = itr.next_node())
@@ -100,7 +101,7 @@
 					return true;
 			return false;
 			}
-		bool System.Collections.Generic.IDictionary<string, ElementIdSet >.Remove(string _Keyval)
+		bool IDictionary<string, ElementIdSet >.Remove(string _Keyval)
 			{	// erase and count all that match
 			int _Num = 0;
 			// Erases the whole range [lower_bound, upper_bound). erase_node returns the following
@@ -109,7 +110,7 @@
 				t = erase_node(t);	// erase and count
 			return (_Num != 0);
 			}
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, ElementIdSet >>.Remove(System.Collections.Generic.KeyValuePair<string, ElementIdSet > _Kvpair)
+		bool ICollection<KeyValuePair<string, ElementIdSet >>.Remove(KeyValuePair<string, ElementIdSet > _Kvpair)
 			{	// remove one element equal to _Kvpair
 			for (DocPathNode itr = _Myhead._Left; itr != _Myhead; itr = itr.next_node())
 				if (_Kvpair.Key.Equals(itr._Value.first) && Equals(_Kvpair.Value, itr._Value.second))
@@ -121,42 +122,31 @@
 					}
 			return false;
 			}
-		System.Collections.Generic.ICollection<string> System.Collections.Generic.IDictionary<string, ElementIdSet >.Keys
+		ICollection<string> IDictionary<string, ElementIdSet >.Keys
 			{	// return collection of keys
 			get {
 				// Builds a snapshot list in tree order. Later changes to the map do not show up in
 				// it.
-				System.Collections.Generic.List<string> _Result = new System.Collections.Generic.List<string>();
-				DocPathIterator _End = new DocPathIterator();
-				_End._Mynode = _Myhead;
-				DocPathIterator _First = new DocPathIterator();
-				_First._Mynode = _Myhead._Left;
-				for (; !_First.equal_to(ref _End); _First._Mynode = _First._Mynode.next_node())
-					_Result.Add(_First._Mynode._Value.first);
+				List<string> _Result = new List<string>();
+				for (DocPathNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
+					_Result.Add(node._Value.first);
 				return _Result;
 				}
 			}
-		System.Collections.Generic.ICollection<ElementIdSet > System.Collections.Generic.IDictionary<string, ElementIdSet >.Values
+		ICollection<ElementIdSet > IDictionary<string, ElementIdSet >.Values
 			{	// return collection of values
 			get {
-				System.Collections.Generic.List<ElementIdSet > _Result = new System.Collections.Generic.List<ElementIdSet >();
-				DocPathIterator _End = new DocPathIterator();
-				_End._Mynode = _Myhead;
-				DocPathIterator _First = new DocPathIterator();
-				_First._Mynode = _Myhead._Left;
-				for (; !_First.equal_to(ref _End); _First._Mynode = _First._Mynode.next_node())
-					_Result.Add(_First._Mynode._Value.second);
+				List<ElementIdSet > _Result = new List<ElementIdSet >();
+				for (DocPathNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
+					_Result.Add(node._Value.second);
 				return _Result;
 				}
 			}
-		bool System.Collections.Generic.IDictionary<string, ElementIdSet >.ContainsKey(string _Keyval)
-			{	// count elements with key equal to _Keyval
-			int _Num = 0;
-			for (DocPathNode t = lower_bound_node(_Keyval), u = upper_bound_node(_Keyval); t != u; t = t.next_node())
-				++_Num;	// count
-			return (_Num != 0);
+		bool IDictionary<string, ElementIdSet >.ContainsKey(string _Keyval)
+			{	// test if any element has key equal to _Keyval
+			return (lower_bound_node(_Keyval) != upper_bound_node(_Keyval));
 			}
-		bool System.Collections.Generic.IDictionary<string, ElementIdSet >.TryGetValue(string _Keyval, out ElementIdSet _Mappedval)
+		bool IDictionary<string, ElementIdSet >.TryGetValue(string _Keyval, out ElementIdSet _Mappedval)
 			{	// find first element with key equal to _Keyval
 			DocPathIterator _Where = this.find(_Keyval);
 			DocPathIterator _End = new DocPathIterator();
